When the compass is played more than once, the label highlighted by the earlier run keeps its highlighted look, so several directions can appear chosen at once. Each run should start with every label looking ordinary and end with only the current target highlighted, because the highlight is what shows the learner the answer.

At the end of a run, Play changes the label at _pointIndex in four ways: text colour, outline colour, font size 118, and switching on its first child. Nothing in Play takes these back. The start of the coroutine only calls Show, makes the labels active and sets up their outlines, so a label highlighted once carries its text colour, size and switched-on child into the next run. The mediator passes the index from its arguments, so a repeat call with another direction is probably possible while the same widget is alive.

Take PlayCompass(1) followed, after it finishes, by PlayCompass(2). With the present lines, label 1 is still in pointColor at size 118 with its child on while the pointer spins, and at the end labels 1 and 2 both look chosen. With the new lines, label 1 returns to its earlier colour, outline, size and child state as the second run begins, and only label 2 is highlighted at the end. A single PlayCompass(1) ends as it does now, since there is nothing to restore.

I remember which label is highlighted and what it looked like just before, instead of writing fixed ordinary values into the reset. The ordinary font size belongs to the label, and a second hard-coded number beside 118 could drift from it. Restoring in Hide is another option, but a replay need not pass through Hide, so the start of Play is the dependable place. Outline setup later in Play probably recolours the outline anyway, but restoring it keeps the reset complete.

The restore also runs right before a highlight is applied. If two runs overlap, both read the same _pointIndex, and the later one would otherwise save the highlighted look as the ordinary one. This does not stop overlapping runs; the first can still highlight early. The reset assumes the first child is off before highlighting, which the SetActive(true) call implies. A test should play two different indices in turn, then the same index twice, and check that exactly one label is highlighted and that the earlier size comes back.

@@ -45,6 +45,14 @@
         /// uses it to index textes.
         /// </summary>
         private int _pointIndex = 0;
+
+        /// <summary>
+        /// The label that is highlighted now, or -1, and how it looked before the highlight.
+        /// </summary>
+        private int _highlightedIndex = -1;
+        private Color _plainColor;
+        private Color _plainOutlineColor;
+        private float _plainFontSize;
 
         protected override void Initialize()
         {
@@ -117,6 +125,7 @@
 
         IEnumerator Play() 
         {
+            ClearHighlight();
             Show();
             for (int i = 0; i < textes.Length; i++)
             {
@@ -134,6 +143,13 @@
             // Matches the 2.7 s spin length, so the highlight appears only after the pointer has
             // stopped.
             yield return Coro.Wait(2.7f);
+            // An overlapping run may have highlighted a label already; undo that before saving
+            // the plain look.
+            ClearHighlight();
+            _highlightedIndex = _pointIndex;
+            _plainColor = textes[_pointIndex].color;
+            _plainOutlineColor = textes[_pointIndex].fontMaterial.GetColor(ShaderUtilities.ID_OutlineColor);
+            _plainFontSize = textes[_pointIndex].fontSize;
             textes[_pointIndex].color = pointColor;
             // fontMaterial gives this label its own material instance, so the outline colour
             // change does not reach the other labels.
@@ -141,5 +157,16 @@
             textes[_pointIndex].fontSize = 118;
             textes[_pointIndex].transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedIndex < 0) return;
+            var label = textes[_highlightedIndex];
+            label.color = _plainColor;
+            label.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, _plainOutlineColor);
+            label.fontSize = _plainFontSize;
+            label.transform.GetChild(0).gameObject.SetActive(false);
+            _highlightedIndex = -1;
+        }
     }
 }
